While the unit is being dragged, the path location changes every frame. Each change re-lays out every connector and every gem: each one is shown or hidden, connector lengths are rewritten, and gem scales are reset. Yet a step within one whole index changes only the connector being crossed, and only gem 0, the old current gem and the new current gem can ever change. On longer paths this is wasted work in the busiest code of the test scene.

Only the pieces that can actually change should be touched. The visible result must stay exactly as it is today, including after a move or a reset.

While the state is Drag, every change to pathLocation runs UpdatePathLocation, and Update calls it whenever the value differs from the cached m_pathLocation. The animation drives pathLocation continuously, so in practice this runs once per frame for the whole drag. Inside the Drag branch, two loops walk the full connector array and the full gem array. For every element they call SetActive. They also assign connectorLength to each connector, and set localScale on gems 0 and the current one. The cost grows with the length of the path, even though almost nothing changes from one frame to the next.

The connector rule shows how little actually changes. Connector i is shown when i < m_pathLocation. Its length is m_pathLocation - i when i + 1 > m_pathLocation, and 1 otherwise. Let f be the floor of the location, which is index1. Every connector below f is shown at length 1. Connector f is shown with the fractional length t, or hidden when t is 0. Every connector above f is hidden. So between two calls, the only connectors whose visible state can differ lie between the old floor and the new floor, inclusive. The gem rule is narrower still. Gem 0 depends on whether the location is above 0. Gem f is doubled. Every other gem is hidden. Only gem 0, the gem at the old floor and the gem at the new floor can change.

I plan to remember the floor index that the layout was last applied for, along with whether that layout is still trustworthy. When it is trustworthy, I refresh only the connectors from the smaller to the larger of the two floors, clamped to the array bounds. I refresh only gems 0, the old floor and the new floor. When it is not trustworthy, I refresh everything, as the code does today, and then mark the layout valid. To keep the rule in one place, I move the per-connector and per-gem bodies into two small private helpers. Both the full pass and the partial pass call them, so the two passes cannot drift apart. The gem helper ignores indices outside the array. That matters when the floor runs past the last gem, or when it is -1 for a negative location. The original loop handled that implicitly by only visiting valid indices.

An obvious alternative is to check each object's activeSelf before calling SetActive. That still visits every element and every connectorLength setter, so the loop stays linear in the path length. Caching the Animator lookups would not touch this loop at all. The index-window approach is the one that matches how the layout is actually defined.

Some things outside UpdatePathLocation also change the same objects, and those have to invalidate the remembered layout. StartMove hides every connector, and EndAnimation hides every connector and every gem. After either, the remembered floor no longer describes the scene, so both mark the layout as invalid. The next Drag pass then rebuilds everything. The Alert path in the Drag branch does not touch connectors or gems. The remembered index stays correct across an alert, so that path leaves it alone. Because the layout also starts out invalid, the UpdatePathLocation call from Start does a full pass, as it does today.

One subtle difference concerns connectors above both floors. Today they get a negative connectorLength written on every call while they are hidden. With the change, their length goes stale while they stay hidden. A connector can only become shown when its index lies between the old and new floor, so it is always inside the refreshed window at that moment. Its length is rewritten in the same call that activates it. This is safe as long as MoveConnectorController only uses connectorLength while active, which is probably the case but still has to be checked.

Take a path with ten connectors and ten gems, moving from 2.25 to 2.5. Today that is ten connector SetActive calls, ten length writes and ten gem updates. With the change, the window is just connector 2, which is shown at length 0.5, and the gem helpers run for 0, 2 and 2. Gem 0 stays normal size and gem 2 stays doubled. The visible result is identical.

Now take a step across a boundary, from 2.9 to 3.1. Connectors 2 and 3 are refreshed: connector 2 becomes length 1 and connector 3 appears at length 0.1. Gem 2 is hidden and gem 3 is doubled, exactly as the full loops would leave them. A backward jump from 5.5 to 1.2 refreshes connectors 1 through 5. Connector 1 gets length 0.2 and the rest are hidden. Gem 5 is hidden and gem 1 is doubled. This also matches the full pass.

The moving location passes through 0, which is worth checking. At exactly 0, the floor is 0 and gem 0 must be hidden. Just above 0, gem 0 must show at normal size. Because gem 0 is always refreshed, this works even though the floor does not change. Connector 0 is in the window in both cases, so it toggles correctly between hidden and shown at a small length.

A test should drive a sequence of locations through the Drag state and compare the connector active flags and visible lengths with the full-loop rule. The gem active flags and scales should be compared the same way. The sequence should include forward steps, boundary crossings, backward jumps, 0, values past the last gem, and a StartMove or EndAnimation in the middle followed by a return to Drag.

@@ -30,6 +30,12 @@
     /// Cached copy. The layout is recomputed only when pathLocation differs from it.
     /// </summary>
     private float m_pathLocation;
+    /// <summary>
+    /// Whole index of the path location that connectors and gems were last laid out for. Only the
+    /// pieces between it and the new whole index can change, so the rest are left alone.
+    /// </summary>
+    private int m_layoutIndex;
+    private bool m_layoutValid = false;
 
     private MoveConnectorController[] m_connectors;
     private Transform[] m_gems;
@@ -134,42 +140,34 @@
                             }
                         }
                     }
-                    // Connector i shows once the path passes i. The one being crossed gets a
-                    // fractional length: at 2.25, connectors 0 and 1 are full and connector 2 is
-                    // 0.25.
-                    for (var i = 0; i < m_connectors.Length; i++)
-                    {
-                        m_connectors[i].gameObject.SetActive(i < m_pathLocation);
-                        if (i + 1 > m_pathLocation)
-                        {
-                            m_connectors[i].connectorLength = m_pathLocation - i;
-                        }
-                        else
-                        {
-                            m_connectors[i].connectorLength = 1;
-                        }
-                    }
-
-                    // Once moving, gem 0 shows at normal size and the gem at the current whole
-                    // index at double size. All others are hidden. When the whole index is 0, the
-                    // first branch wins, so gem 0 stays normal size.
-                    for (var i = 0; i < m_gems.Length; i++)
-                    {
-                        if (m_pathLocation > 0 && i == 0)
-                        {
-                            m_gems[i].localScale = m_originalGemScale;
-                            m_gems[i].gameObject.SetActive(true);
-                        }
-                        else if (m_pathLocation > 0 && i == Mathf.FloorToInt(m_pathLocation))
-                        {
-                            m_gems[i].localScale = m_originalGemScale * 2;
-                            m_gems[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            m_gems[i].gameObject.SetActive(false);
-                        }
-                    }
+                    if (m_layoutValid)
+                    {
+                        // Connectors below both whole indices stay full and shown, and connectors
+                        // above both stay hidden; they are refreshed here before they can show
+                        // again. Gems other than 0 and the two whole indices stay hidden.
+                        int low = Mathf.Max(Mathf.Min(m_layoutIndex, index1), 0);
+                        int high = Mathf.Min(Mathf.Max(m_layoutIndex, index1), m_connectors.Length - 1);
+                        for (var i = low; i <= high; i++)
+                        {
+                            UpdateConnector(i);
+                        }
+                        UpdateGem(0);
+                        UpdateGem(m_layoutIndex);
+                        UpdateGem(index1);
+                    }
+                    else
+                    {
+                        for (var i = 0; i < m_connectors.Length; i++)
+                        {
+                            UpdateConnector(i);
+                        }
+                        for (var i = 0; i < m_gems.Length; i++)
+                        {
+                            UpdateGem(i);
+                        }
+                        m_layoutValid = true;
+                    }
+                    m_layoutIndex = index1;
                 }
 
                 if (m_pathLocation > 0)
@@ -224,6 +222,50 @@
     }
 
     /// <summary>
+    /// Connector i shows once the path passes i. The one being crossed gets a fractional length:
+    /// at 2.25, connectors 0 and 1 are full and connector 2 is 0.25.
+    /// </summary>
+    private void UpdateConnector(int i)
+    {
+        m_connectors[i].gameObject.SetActive(i < m_pathLocation);
+        if (i + 1 > m_pathLocation)
+        {
+            m_connectors[i].connectorLength = m_pathLocation - i;
+        }
+        else
+        {
+            m_connectors[i].connectorLength = 1;
+        }
+    }
+
+    /// <summary>
+    /// Once moving, gem 0 shows at normal size and the gem at the current whole index at double
+    /// size. All others are hidden. When the whole index is 0, the first branch wins, so gem 0
+    /// stays normal size. Indices outside the gem array are ignored.
+    /// </summary>
+    private void UpdateGem(int i)
+    {
+        if (i < 0 || i >= m_gems.Length)
+        {
+            return;
+        }
+        if (m_pathLocation > 0 && i == 0)
+        {
+            m_gems[i].localScale = m_originalGemScale;
+            m_gems[i].gameObject.SetActive(true);
+        }
+        else if (m_pathLocation > 0 && i == Mathf.FloorToInt(m_pathLocation))
+        {
+            m_gems[i].localScale = m_originalGemScale * 2;
+            m_gems[i].gameObject.SetActive(true);
+        }
+        else
+        {
+            m_gems[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// The trigger is fired only after the layout areas are closed. Turning on instant move clears
     /// ghosting, and turning on ghosting clears instant move.
     /// </summary>
@@ -299,6 +341,7 @@
         {
             connector.gameObject.SetActive(false);
         }
+        m_layoutValid = false;
         m_state = MoveTestState.Move;
     }
 
@@ -328,6 +371,7 @@
             gem.gameObject.SetActive(false);
         }
         m_pastTrap = false;
+        m_layoutValid = false;
 
         m_mainUnit.Reset();
         foreach (MoveTestUnit unit in m_units)
